ScanButton accepts a Command, and pages can bind one in XAML, but the binding does nothing: a click always opens the scan wizard and the command never runs. A page that wants its own handling of a scan click has no way to get it.

When a Command is set, a click should run it in place of the wizard and hand it the button's current scan mode. The button should be disabled while the command says it cannot run for that mode, and follow later changes. Buttons without a Command must behave exactly as today.

The control publishes a Command property backed by a dependency property, and its own comment admits that nothing in the class invokes it. The click handler OnScanBoth goes straight to RunScanWizard with the cached mode and never looks at Command. A binding therefore succeeds silently and has no effect, which is worse than not offering the property at all, because the page author gets no hint of why the command stays quiet.

The first decision is whether a bound command runs beside the wizard or instead of it. A stock WPF button raises its click and also executes its command, so running both has some precedent. But here the wizard is the control's built-in action, and a page that supplies a command is most likely trying to supply the action. If the wizard opened anyway, the command could only be a notification. I let the command replace the wizard, and keep the wizard as the action when Command is null.

That does change something for any page that already binds Command and has been getting the wizard regardless. Whether such a page exists still has to be checked across the XAML before this goes in. If one does, its command starts running and its wizard stops opening, which is what the binding asks for, but the page's author should know about it.

Next is the parameter. The scan mode is the one thing this control knows that the command does not, and it is what the wizard receives today, so m_Type is the natural argument. I considered a separate CommandParameter property, but every page would then have to repeat the mode it already gives through ScanFuncX, and the two could drift apart. Passing the mode directly lets one command serve several buttons.

Take a button with ScanFuncX set to SFT_BOTH and a command that accepts every mode. Under the present lines a click calls RunScanWizard(this, SFT_BOTH) and the command sees nothing. Under the new lines the command's Execute receives SFT_BOTH and RunScanWizard is not called. With the same mode and no command, cmd is null, the first branch is taken, and the wizard call is the same as before with the same two arguments.

Now take a command whose CanExecute returns false for SFT_OFFLINE, on a button in that mode. Today the button is enabled and opens the wizard. With the change, m_CanExecute becomes false, IsEnabled coerces to false, and the child buttons inherit that. If the mode then moves to SFT_ONLINE and the command accepts it, the button comes back without the page doing anything.

For the disabled state I do not want to assign IsEnabled from inside the control. A local value would overwrite whatever the page set or bound there, and switching it back to true could enable a button the page deliberately turned off. Overriding IsEnabledCore and coercing IsEnabledProperty combines the two conditions instead: the button is enabled only if the page allows it and the command does too. With no command, m_CanExecute stays at its initial true and the override returns what the base returns.

The answer from CanExecute depends on the mode as well as on the command, so it has to be asked again whenever the mode changes. XAML may also set Command before ScanFuncX, in which case the first answer is given for SFT_NONE and is stale a moment later. The mode reaches m_Type by two routes, the change callback and the CLR setter, and both already refresh the icon, so both also refresh the enabled state. A changed value set through the setter asks twice. That is harmless for a query, and it keeps the two routes alike even when WPF skips the callback because the value is equal.

Listening to CanExecuteChanged brings a lifetime problem. Commands often live on a view model or in a static field and outlive the page, and a plain subscription would let the command keep every ScanButton it ever met alive. I therefore subscribe only while the control is loaded and drop the subscription on Unloaded. Both events run the same refresh, which looks at IsLoaded rather than trusting which event fired, so a repeated Loaded or a late Unloaded after moving the control in the tree does not leave it in the wrong state. The refresh always detaches from the previously hooked command first, so there is never a double subscription.

The opposite trap also exists. Commands that forward to CommandManager.RequerySuggested hold their handlers weakly, so a delegate created on the spot and referenced by nobody else can be collected, and the button would then stop updating. Keeping the handler in m_CanExecuteHandler for the life of the control avoids that, and it also gives the detach exactly the same delegate to remove. The field's EventHandler type is the reason for importing System.

Routed commands need one special case. Through the plain ICommand interface, a RoutedCommand takes the focused element as its target, which may be somewhere quite different on the page. Using the overloads that take a target and passing this control makes the route start at the button, so command bindings on its ancestors are found. Before the control is in a tree such a command probably answers false, and that is fine because the refresh on Loaded asks again.

At the click itself I ask CanExecute once more for ordinary commands before calling Execute. A command can change its mind without raising its event, and the enabled state would then be out of date. The existing check that the sender is an XImageButton stays in front of everything, so the cases in which a click acts at all do not widen. The comments that say Command is unused and that a click always reaches the wizard become false, so they have to be rewritten along with the code.

A test should pin down four things. A click with no command reaches the wizard with the mode. A click with a command executes it once with the mode and leaves the wizard alone. A refusing command disables the button, and raising CanExecuteChanged or changing ScanFuncX updates it, while IsEnabled set to false by the page stays in force whatever the command says. Finally, after Unloaded, the command holds no subscription from the control. How XImageButton draws itself when disabled is worth a look by eye, since that depends on its own template.

@@ -1,9 +1,11 @@
 /*
  * A user control that shows one of four scan buttons according to a scan-function value, and
- * starts the scan wizard with that value when clicked. The value lives in a dependency property.
+ * starts the scan wizard with that value when clicked. If a Command is set, the click executes it
+ * with that value instead of starting the wizard. The value lives in a dependency property.
  * Both its change callback and the CLR setter copy it into m_Type and call UpdateIcon, so the
  * visible button and the mode passed to the wizard stay in step however the value is set.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
@@ -20,17 +22,27 @@
 	public partial class ScanButton : UserControl
 	{
 		/// <summary>
-		/// Command is stored as a dependency property so it can be bound in XAML; nothing in this
-		/// class invokes it.
+		/// Command is a dependency property so it can be bound in XAML. When set, a click executes
+		/// it with the scan mode as parameter instead of starting the wizard, and the control is
+		/// disabled while the command cannot execute for that mode.
 		/// </summary>
 		public static readonly DependencyProperty CommandProperty =
 			DependencyProperty.Register("Command", typeof(ICommand),
-			typeof(ScanButton));
+			typeof(ScanButton), new PropertyMetadata(OnCommandChanged));
 
 		public ICommand Command
 		{
 			set { SetValue(CommandProperty, value); }
 			get { return (ICommand)GetValue(CommandProperty); }
+		}
+
+		private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ScanButton btn = d as ScanButton;
+			if (btn != null)
+			{
+				btn.RefreshCommand();
+			}
 		}
 
 		/// <summary>
@@ -52,18 +64,30 @@
 			{
 				btn.m_Type = (ScanFuncType)e.NewValue;
 				btn.UpdateIcon();
+				btn.UpdateCanExecute();
 			}
 		}
 
 		
 		public ScanButton()
 		{
+			m_CanExecuteHandler = delegate { UpdateCanExecute(); };
 			this.InitializeComponent();
-		}
-
-		/// <summary>
-		/// Cached copy of the dependency property, read by the click handler and UpdateIcon. It
-		/// starts as SFT_NONE, so a click before any value is set passes SFT_NONE to the wizard.
+			this.Loaded += delegate { RefreshCommand(); };
+			this.Unloaded += delegate { RefreshCommand(); };
+		}
+
+		/// <summary>
+		/// Kept in a field because some commands hold their CanExecuteChanged handlers weakly.
+		/// </summary>
+		private readonly EventHandler m_CanExecuteHandler;
+		private ICommand m_HookedCommand = null;
+		private bool m_CanExecute = true;
+
+		/// <summary>
+		/// Cached copy of the dependency property, read by the click handler, UpdateIcon and
+		/// UpdateCanExecute. It starts as SFT_NONE, so a click before any value is set passes
+		/// SFT_NONE to the command or the wizard.
 		/// </summary>
 		ScanFuncType m_Type = ScanFuncType.SFT_NONE;
 		public ScanFuncType ScanFuncX
@@ -74,21 +98,76 @@
 				SetValue(ScanFuncTypXeProperty, value);
 				m_Type = value;
 				UpdateIcon();
-			}
-		}
-
-
-		/// <summary>
-		/// Acts only when the sender is an XImageButton, handing this control and the cached mode
-		/// to the scan wizard.
+				UpdateCanExecute();
+			}
+		}
+
+
+		/// <summary>
+		/// Acts only when the sender is an XImageButton, handing the cached mode to the bound
+		/// command or, when there is none, this control and the mode to the scan wizard.
 		/// </summary>
 		private void OnScanBoth(object sender, RoutedEventArgs e)
 		{
 			XImageButton imgBtn = sender as XImageButton;
 			if (imgBtn != null)
 			{
-				WSSystem.GetSystem().GetCommand().RunScanWizard(this, m_Type);
-			}
+				ICommand cmd = Command;
+				RoutedCommand routed = cmd as RoutedCommand;
+				if (cmd == null)
+				{
+					WSSystem.GetSystem().GetCommand().RunScanWizard(this, m_Type);
+				}
+				else if (routed != null)
+				{
+					routed.Execute(m_Type, this);
+				}
+				else if (cmd.CanExecute(m_Type))
+				{
+					cmd.Execute(m_Type);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Combines the command's state with the IsEnabled value set by the page.
+		/// </summary>
+		protected override bool IsEnabledCore
+		{
+			get { return base.IsEnabledCore && m_CanExecute; }
+		}
+
+		/// <summary>
+		/// Listens to the current command only while the control is loaded, so a long-lived command
+		/// does not keep the control alive.
+		/// </summary>
+		private void RefreshCommand()
+		{
+			if (m_HookedCommand != null)
+			{
+				m_HookedCommand.CanExecuteChanged -= m_CanExecuteHandler;
+			}
+			m_HookedCommand = this.IsLoaded ? Command : null;
+			if (m_HookedCommand != null)
+			{
+				m_HookedCommand.CanExecuteChanged += m_CanExecuteHandler;
+			}
+			UpdateCanExecute();
+		}
+
+		private void UpdateCanExecute()
+		{
+			ICommand cmd = Command;
+			RoutedCommand routed = cmd as RoutedCommand;
+			if (routed != null)
+			{
+				m_CanExecute = routed.CanExecute(m_Type, this);
+			}
+			else
+			{
+				m_CanExecute = cmd == null || cmd.CanExecute(m_Type);
+			}
+			CoerceValue(IsEnabledProperty);
 		}
 
 		/// <summary>
